Several Landing tests string many behaviours into one long scenario. The first failing assert hides every later check. The scoring test checks green, red and normal-block touches only as a sum of 40, so two wrong values that cancel out would pass. Other checks only pass because of earlier steps: turning stats off, the scene-load frame count, and the admin resets. I want each behaviour checked on its own from a fresh start. Every existing check must stay, and each touch's worth should be pinned separately so a failure points straight at the rule that broke.

Today the first-start theory checks two separate things. It asserts the resolution, quality, frame rate and the resolution label for each width. Then, in the same run, it sets AdminManager.isShowStatsDebug to false, advances a frame and asserts GUI.labels is empty. If the resolution label assert fails, the stats-off behaviour is never looked at. The reverse is awkward too: a regression in clearing labels shows up under a test whose name talks about resolution and quality.

The stage test is the longest chain. It opens stage select, checks the windows and the two progress texts, goes back, reopens, picks stage 1, checks the help document, the help text and the stage label, then clicks MoveStage2 and checks the log. Last it counts frames until Battle loads. Those are three behaviours with three different reasons to break, and xUnit stops at the first failing assert. A broken help text therefore also hides whether the scene load timing still holds.

The RuleManager test has the same shape, plus a real gap in what it proves. The three touches are called back to back and only the total is asserted, 10 + 50 − 20 = 40. If green were worth 20 and red 40, the total would still be 20 + 40 − 20 = 40 and the test would pass. The same holds if green were 30 and the normal block −40. The comment names each value, but nothing checks them one by one.

The admin test moves the ball with isAdminMode and positionZ 40, then resets balls and crystals in the same run. The reset half also never looks at the prefs before the reset. Seeing BallNum02 read "False" afterwards proves little if it was never "True" in the running game to begin with.

I split the scenarios rather than add new assertions inside the same long methods. Adding assertions would keep the ordering problem and make it worse. I keep every existing assert, with the same values, and give each split test just the setup its checks relied on before. Nothing is loosened.

For stats-off I make a second theory over the same three widths, 1920, 1000 and 900, so no width loses coverage. Before turning stats off it asserts that GUI.labels is not empty. Otherwise the Empty check could pass for the trivial reason that no label was ever drawn. The first theory keeps its resolution label check, and I fix its comment, which would otherwise still promise the stats-off part.

The stage test becomes three facts. The first keeps the window and progress checks and the back button. The second picks stage 1 directly after opening stage select and keeps the help, text and label checks and the refused MoveStage2 click. It also asserts the scene is still Landing after that click, since a refused click should not start a load. The third picks stage 1 and counts frames only.

The frame count needs care. In the present lines the pick is followed by "frames 1", the MoveStage2 click, then "frames 98". That means Landing is still active 99 frames after the pick, and Battle after five more, 104. The comment says exactly this, "between 99 and 104 frames after the pick". So the clicks probably advance no frames. The new test asks for "frames 99" right after the pick, asserts Landing, then "frames 5" and asserts Battle and StartGame. The totals match the old run frame for frame.

The scene name is now read in several places. I add one small static property, ActiveSceneName, that reads UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, and use it in the split tests and in the SuperManager test. That test's check of the Battle scene keeps its meaning; only the spelling gets shorter. I avoid a plain name like ActiveScene in case the statically imported Play helpers already use one.

RuleManager becomes three tests. The play-time fact keeps the 50 running frames giving 1 s and the 10 paused frames adding nothing. A new theory takes one row per touch: TouchGreenCrystal with 10, TouchRedCrystal with 50, TouchNormalBlock with −20. Each row reads totalPoint before the call and asserts it moves by exactly that amount. A second call of the same kind must move it by the same amount again, which pins that touches add up instead of overwriting.

In the old run the touches happened with isStartGamePlay and isPauseGamePlay both true, so the theory sets both. That keeps the touches under the same conditions the 40 was measured in. Reading a before value instead of assuming zero keeps the theory honest if the score has some starting value.

The third RuleManager fact keeps the combined 40, the 50 for a 5 s bonus time, and the whole red-line sequence in its old order. That sequence leans on earlier state: the value is named afterBonusTime, and 240 is 40 plus two frames of 100. So its setup repeats the old prefix exactly, start, 50 frames, pause, 10 frames, and every number after it stays valid.

With the green-20 and red-40 example, the present test passes on the sum of 40. The new theory's green row expects before + 10, sees before + 20 and fails on that row alone. The red row fails the same way, and the combined test still passes. The report points straight at the two touch values.

The admin test splits into a ball-start fact and a reset fact. The ball fact needs only admin mode, positionZ 40 and one frame. The reset fact keeps the saved prefs and admin mode, and first asserts that BallNum00 and BallNum02 both read "True". After ResetBall and ResetCrystal it keeps the old asserts: "True" and "False", and 0 crystals. The saved-data and debug-label tests are left as they are.

@@ -17,6 +17,9 @@
     /// <summary>What the Landing scene does, and what both scenes do.</summary>
     public class LandingTests
     {
+        /// <summary>The name of the scene that is active now.</summary>
+        static string ActiveSceneName => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
         /// <summary>
         /// Play always passes a height of 1080. A width of 1920 maps to 1280×720, Medium and 60
         /// fps; 1000 maps to 900×506, Very Low and 40; 900 keeps 900×1080 with Ultra and no frame
@@ -32,15 +35,26 @@
             Assert.Equal((w, h), (Screen.width, Screen.height));
             Assert.Equal(quality, QualitySettings.names[QualitySettings.GetQualityLevel()]);
             Assert.Equal(frameRate, Application.targetFrameRate);
-            // The stats label reports the resolution and spans the full screen width, and turning
-            // stats off clears every label.
+            // The stats label reports the resolution and spans the full screen width.
             Assert.Contains(GUI.labels, l => l.text == "해상도 : " + w + " * " + h && l.rect.width == width);
+        }
+
+        /// <summary>Turning stats off clears every label, whatever the screen width.</summary>
+        [Theory]
+        [InlineData(1920)]
+        [InlineData(1000)]
+        [InlineData(900)]
+        public void TurningStatsOffClearsEveryLabel(int width)
+        {
+            using var play = new Play("Landing", width: width).Do("frames 1");
+            // Labels are drawn before stats go off, so the empty check below means something.
+            Assert.NotEmpty(GUI.labels);
             play.Do("set AdminManager.isShowStatsDebug false", "frames 1");
             Assert.Empty(GUI.labels);
         }
 
         [Fact]
-        public void ChoosingAStageShowsHelpAndOpensBattleAfterTheWait()
+        public void StageSelectShowsProgressAndBackReturnsToTheTitle()
         {
             using var play = new Play("Landing").Do("click OpenStageSelect");
             Assert.True(!Shown("TitleWindow") && Shown("StageSelectWindow"));
@@ -48,20 +62,31 @@
             Assert.Equal(new[] { "Stage 1", "100%", "Stage 2", "0%" }, new[] { Text("Title1"), Text("Progress1"), Text("Title2"), Text("Progress2") });
             play.Do("click BackButton");
             Assert.True(Shown("TitleWindow") && !Shown("StageSelectWindow"));
-
+        }
+
+        [Fact]
+        public void ChoosingAStageShowsHelpAndRefusesStageTwo()
+        {
             // Picking stage 1 shows the help text and a stage label.
-            play.Do("click OpenStageSelect", "click MoveStage1", "frames 1");
+            using var play = new Play("Landing").Do("click OpenStageSelect", "click MoveStage1", "frames 1");
             Assert.True(Shown("HelpDoc"));
             Assert.Equal("Drag left or right to steer the ball.", Text("TouchHelpText"));
             Assert.Contains(GUI.labels, l => l.text == "스테이지 : 1" && l.rect.width == 1920);
-            // MoveStage2 is not an active button, so the click is refused and logged.
+            // MoveStage2 is not an active button, so the click is refused and logged, and no
+            // scene load starts from it.
             play.Do("click MoveStage2");
             Assert.Contains("no active button MoveStage2", play.Log);
+            Assert.Equal("Landing", ActiveSceneName);
+        }
+
+        [Fact]
+        public void ChoosingAStageOpensBattleAfterTheWait()
+        {
             // The Battle scene loads between 99 and 104 frames after the pick, about 2 s.
-            play.Do("frames 98");
-            Assert.Equal("Landing", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            using var play = new Play("Landing").Do("click OpenStageSelect", "click MoveStage1", "frames 99");
+            Assert.Equal("Landing", ActiveSceneName);
             play.Do("frames 5");
-            Assert.Equal("Battle", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("Battle", ActiveSceneName);
             Assert.True(Shown("StartGame"));
         }
 
@@ -91,7 +116,7 @@
             // The managers captured in Landing must be the same instances after Battle loads, with
             // exactly one SuperManager and one DataManager.
             play.Do("click OpenStageSelect", "click MoveStage1", "frames 110");
-            Assert.Equal("Battle", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("Battle", ActiveSceneName);
             Assert.Single(Object.FindObjectsOfType(typeof(SuperManager)));
             Assert.Same(data, DataManager.ins);
             Assert.Same(ads, ADSManager.ins);
@@ -100,7 +125,7 @@
         }
 
         [Fact]
-        public void RuleManagerScoresPlayTimeBonusesRedLineAndBlocks()
+        public void RuleManagerCountsPlayTimeOnlyWhileRunning()
         {
             // Starts the rule timer directly: 50 frames give 1 s of play time, and 10 paused
             // frames add nothing.
@@ -109,6 +134,35 @@
             Assert.Equal(1f, rule.totalGamePlayTime, 2);
             play.Do("set RuleManager.isPauseGamePlay true", "frames 10");
             Assert.Equal(1f, rule.totalGamePlayTime, 2);
+        }
+
+        /// <summary>
+        /// Each touch on its own moves the score by its own worth: green +10, red +50 and a
+        /// normal block −20. A second touch of the same kind counts again.
+        /// </summary>
+        [Theory]
+        [InlineData("TouchGreenCrystal", 10f)]
+        [InlineData("TouchRedCrystal", 50f)]
+        [InlineData("TouchNormalBlock", -20f)]
+        public void RuleManagerScoresEachTouchOnItsOwn(string touch, float points)
+        {
+            // The same running-then-paused state the combined touches are scored in.
+            using var play = new Play().Do("set RuleManager.isStartGamePlay true", "set RuleManager.isPauseGamePlay true", "frames 1");
+            var rule = Find<RuleManager>();
+            float before = rule.totalPoint;
+            play.Do("call RuleManager." + touch);
+            Assert.Equal(before + points, rule.totalPoint);
+            play.Do("call RuleManager." + touch);
+            Assert.Equal(before + 2 * points, rule.totalPoint);
+        }
+
+        [Fact]
+        public void RuleManagerScoresBonusesRedLineAndBlocks()
+        {
+            // The timer runs for 50 frames and is then paused for 10, so the score below comes
+            // only from the calls.
+            using var play = new Play().Do("set RuleManager.isStartGamePlay true", "frames 50", "set RuleManager.isPauseGamePlay true", "frames 10");
+            var rule = Find<RuleManager>();
             // Green +10, red +50 and a normal block −20 give 40, and a 5 s bonus time is worth 50.
             play.Do("call RuleManager.TouchGreenCrystal", "call RuleManager.TouchRedCrystal", "call RuleManager.TouchNormalBlock");
             Assert.Equal(10f + 50f - 20f, rule.totalPoint);
@@ -128,12 +182,20 @@
         }
 
         [Fact]
-        public void AdminCallsResetBallsAndCrystalsAndMoveTheStart()
+        public void AdminModeMovesTheStart()
         {
             // Admin mode moves the ball to z 40 on the first frame.
+            using var play = new Play().Do("set AdminManager.isAdminMode true", "set AdminManager.positionZ 40", "frames 1");
+            Assert.Equal(40f, Ball.z);
+        }
+
+        [Fact]
+        public void AdminCallsResetBallsAndCrystals()
+        {
             using var play = new Play(savedPrefs: new[] { "RemainCrystalCount", "500", "BallNum00", "True", "BallNum02", "True" })
-                .Do("set AdminManager.isAdminMode true", "set AdminManager.positionZ 40", "frames 1");
-            Assert.Equal(40f, Ball.z);
+                .Do("set AdminManager.isAdminMode true", "frames 1");
+            // Both saved balls start owned, so the reset below really unowns ball 2.
+            Assert.Equal(new[] { "True", "True" }, new[] { PlayerPrefs.GetString("BallNum00"), PlayerPrefs.GetString("BallNum02") });
             // ResetBall keeps ball 0 owned and unowns the rest, and ResetCrystal sets the
             // remaining crystals to zero.
             play.Do("call DataManager.ResetBall", "call DataManager.ResetCrystal");
